The bulk load of classifications stops at the items held directly in a collection. Their children, at any depth, are neither counted when the classifications are gathered nor given one afterwards, so code that goes on to walk the tree probably reads a classification separately for each child. A caller should be able to ask for the whole tree, both when gathering the classifications and when handing them out, accepting that children not read yet may be read on the way. Callers that do not ask must get exactly what they get today, and tree searches must keep their order and result.

The bulk load comes in two halves. LoadRelatedClassificationDefs collects ClassificationDefId from the collection and hands the ids to RelatedObjectsLoader, and AssignClassificationDefs indexes the definitions by Id and gives each item its own. Both work on `this`, meaning the items the collection holds directly. Neither looks at Children, although FindRecursively, in the same class, treats the items and their children as one tree. So the class already knows how to descend, but only when it searches.

The consequence lies with whoever walks the tree after a bulk load. The summary of AssignClassificationDefs says its purpose is to give an item its classification without reading it again. A child never gets that benefit, so asking it for its classification probably costs a read of its own. With a deep tree this is the very pattern of repeated small reads that the bulk load is there to avoid.

Take a collection holding A with classification id 7 and B with id 9, where A has a child A1 with id 7 and B has a child B1 with id 12. Today the loader receives the ids 7 and 9. The assignment loop then visits A and B only. A1 is left without its definition even though definition 7 is in hand, and definition 12 is never requested at all.

With the whole tree asked for, the ids become 7, 7, 9 and 12, in the order A, A1, B, B1, and the loop visits the same four items. Each finds its entry in byId, provided the definitions passed in are the ones just loaded. The repeated 7 is no new situation for the loader, since a flat list of items from one classification already repeats its id today. I keep handing it the plain sequence.

The simplest idea is to make both methods always descend. I reject it because existing callers would notice. The Excel template model and the client statistics reports load the definitions and then assign them on lists of items, and nothing suggests they want the children. Reaching into Children may trigger reads for items nobody looks at. An optional includeChildren parameter, false by default, leaves those calls compiling and behaving as now, including the ones that pass null for the attributes.

Another option is to let a caller recurse by itself, calling the two methods on every Children collection. That means one definition query per parent, which defeats the point. Copying a parent's definition onto its children would avoid even the lookup, but it assumes a child always shares its parent's ClassificationDefId. That is probably the usual case, yet nothing here enforces it, and B1 above would silently get the wrong definition. Looking each item up by its own id is safer and hardly dearer.

For the descent itself I do not want a second hand-written recursion beside the one in FindRecursively. The better shape is one walk, EnumerateTree, that yields each item and then its subtree, with FindRecursively reduced to taking the first match from it. The walk skips an item whose Children is null, just as the present search does. It is public because a caller who bulk loads a tree will most likely want to go through it in the same order next.

The rewrite of the search must not change what it finds or what it reads. At present the predicate is tried on an item before its Children is touched, and the search stops at the first hit. The iterator yields the item first and asks for Children only when the next element is requested, so a search matching A1 tests A, then A1, and returns without reaching B, under both forms. An empty tree or one without a match still gives null, because FirstOrDefault returns null for a class.

The bulk load wants the opposite of that laziness. If the ids were produced while the loader consumes them, reads of children could fall in the middle of its work, and a loader that goes through the ids twice would walk the tree twice. GetBulkLoadItems therefore turns the tree into a list before returning it. When the children are not wanted it returns the collection itself, so the default path supplies the same items in the same order as now.

Some limits stay as they are. An item whose classification is not among the definitions is passed over by TryGetValue, and that now holds for children too. The saving covers classifications, not the children themselves: if Children is read on demand, the walk still pays for those reads, which the summaries should say openly. Data in which an item is its own descendant would never end the walk, but the present recursion has the same weakness whenever nothing matches, so I leave that question alone.

A test should build the four-item tree above and pin three things. Without the option, the definitions gathered are 7 and 9 and only A and B are assigned. With it, 7, 9 and 12 come back and all four items carry the definition of their own id, B1 having 12 rather than 9. Finally, a search with a predicate that records what it sees should visit A and A1 only when A1 matches, and return null after visiting all four when nothing does.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Classification items: under a classification, its tree of items (the active ones unless
-    /// the classification loads them all); under an item, its children.
+    /// the classification loads them all); under an item, its children. The searches go through
+    /// the whole tree; the bulk load keeps to the items themselves unless asked for their
+    /// children too.
     /// </summary>
     public class ClassificationItemCollection : HierarchicalBusinessObjectCollection<ClassificationItem, ClassificationItemCollection>
     {
@@ -39,20 +41,29 @@
         }
 
         /// <summary>
+        /// All the items of the tree, depth first: each item comes right before its children.
+        /// The children of an item are only asked for once the walk goes past that item.
+        /// </summary>
+        public IEnumerable<ClassificationItem> EnumerateTree()
+        {
+            foreach (ClassificationItem item in this)
+            {
+                yield return item;
+                ClassificationItemCollection children = item.Children;
+                if (children == null)
+                    continue;
+                foreach (ClassificationItem descendant in children.EnumerateTree())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
         /// The first item of the tree (the items, then their children, depth first) that
         /// matches; null when none does.
         /// </summary>
         public ClassificationItem FindRecursively(Func<ClassificationItem, bool> predicate)
         {
-            foreach (ClassificationItem item in this)
-            {
-                if (predicate(item))
-                    return item;
-                ClassificationItem found = item.Children != null ? item.Children.FindRecursively(predicate) : null;
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return EnumerateTree().FirstOrDefault(predicate);
         }
 
         /// <summary>
@@ -67,20 +78,36 @@
         #region Bulk load
 
         /// <summary>
-        /// The classifications of all the items, read in one query.
+        /// The items a bulk load covers: those of the collection or, with their children, the
+        /// whole tree, walked to its end before anything is loaded or assigned.
         /// </summary>
-        public ClassificationDefCollection LoadRelatedClassificationDefs(IEnumerable<Enum> attributes = null)
+        private IEnumerable<ClassificationItem> GetBulkLoadItems(bool includeChildren)
         {
-            return RelatedObjectsLoader.Load<ClassificationDefCollection, ClassificationDef>(new ClassificationDefCollection(Context), ListEntity.ClassificationDef, StandardAttributes.Id, this.Select(x => x.ClassificationDefId), attributes);
+            if (includeChildren)
+                return EnumerateTree().ToList();
+            return this;
         }
 
         /// <summary>
-        /// Gives each item its classification among those given, without reading it again.
+        /// The classifications of all the items, read in one query. With includeChildren, those
+        /// of their children at every depth are part of the same query; children not read yet
+        /// may be read on the way.
         /// </summary>
-        public void AssignClassificationDefs(IEnumerable<ClassificationDef> definitions)
+        public ClassificationDefCollection LoadRelatedClassificationDefs(IEnumerable<Enum> attributes = null, bool includeChildren = false)
+        {
+            IEnumerable<int> definitionIds = GetBulkLoadItems(includeChildren).Select(x => x.ClassificationDefId);
+            return RelatedObjectsLoader.Load<ClassificationDefCollection, ClassificationDef>(new ClassificationDefCollection(Context), ListEntity.ClassificationDef, StandardAttributes.Id, definitionIds, attributes);
+        }
+
+        /// <summary>
+        /// Gives each item its classification among those given, without reading it again. With
+        /// includeChildren, their children at every depth get theirs too; children not read yet
+        /// may be read on the way.
+        /// </summary>
+        public void AssignClassificationDefs(IEnumerable<ClassificationDef> definitions, bool includeChildren = false)
         {
             Dictionary<int, ClassificationDef> byId = definitions.GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
-            foreach (ClassificationItem item in this)
+            foreach (ClassificationItem item in GetBulkLoadItems(includeChildren))
             {
                 ClassificationDef definition;
                 if (byId.TryGetValue(item.ClassificationDefId, out definition))
